The registry reader that feeds WSD port matching is fragile. If one of the four values on a device entry is stored as something other than a string, the whole entry is thrown away, ContainerID included, and that printer can no longer be matched to its network address. The reader also spells the registry location out a second time as a full path, apart from the base key it lists. Each device entry should be read from its own key under the one base key, and an odd-typed value should count as absent instead of costing the whole entry.

Today Enum opens the base key under HKEY_LOCAL_MACHINE only to list its subkey names, and then hands each name to Get. Get does not use the open key. It builds a second string, a full path that starts with HKEY_LOCAL_MACHINE and repeats the same location as RegistryBaseKey. It then calls Registry.GetValue four times, so the key is looked up by path four times per device. Each result is cast straight to string.

That cast is the real weakness. A direct (string) cast on a value stored as a binary, DWORD or multi-string value throws InvalidCastException. The catch in Get then returns null for the entire entry, and Enum filters it out. The ContainerID is the value WSDPortGetter needs for matching. One stray FriendlyName or Service of the wrong type therefore makes the printer unmatchable, even when its ContainerID and LocationInformation are perfectly readable. The duplicated path is a second, smaller problem: someone editing RegistryBaseKey would quietly leave Get reading somewhere else.

I want one reading routine, Read, that takes an already open base key and a subkey name. It opens the subkey once and pulls the four values through a small helper. The helper uses GetValue on that key and an `as string` conversion, so a value that is missing or of another type becomes null and nothing throws. Enum passes its own open key into Read inside the existing Select, so the subkeys are read while the base key is still open within the using block, before ToList finishes. Get keeps its public signature. It opens the base key from RegistryBaseKey itself and delegates to the same Read, so the full-path literal disappears and both entry points share one definition of what an entry is.

I considered a smaller fix: replacing each (string) cast in Get with `as string`. That keeps the four path lookups and the duplicated location, though. It also leaves Enum holding an open key it does not use for the real work. Reading through the open key fixes the type problem and the duplication together, and it is what Enum's structure already suggests.

Behaviour I need to keep: Registry.GetValue returns null when the key path does not exist. A Get call for a vanished subkey therefore used to yield a WSDPortResigtryInformation whose four properties were all null, not a null reference. Read has to reproduce that. OpenSubKey returns null for a missing subkey, a using block accepts a null resource, and the helper uses a null-conditional call. A missing subkey, or a missing base key when Get is called directly, reads as an all-null entry. In Enum such an entry is still dropped, because its ContainerID is null. Exceptions that come from opening a key, such as a security exception, are caught inside Read and turn just that entry into null. Enum filters that out as before, so one unreadable subkey does not null the whole list.

Enum's null result when the base key is missing is unchanged. OpenSubKey returns null, GetSubKeyNames throws, and the outer catch returns null. The caller that takes the result and reads IPAddressString through a null-conditional keeps getting what it gets today for every entry that was already readable. The list order still follows GetSubKeyNames, and the two Where filters stay as they are. REG_EXPAND_SZ values still come back as expanded strings, since RegistryKey.GetValue expands them exactly as the static Registry.GetValue did.

The only intended difference shows up in one case. Take a subkey whose ContainerID is a string GUID, whose LocationInformation is a URL string, and whose FriendlyName is stored as a binary value. Today the cast on FriendlyName throws, Get returns null, and Enum returns a list without that printer. Under the new reading, FriendlyName is null, ContainerID and LocationInformation are kept, and the entry is in the list with an IPAddressString derived from the location. A subkey with no values at all gives the same result both ways: an object with four nulls, dropped by the ContainerID filter.

Comments have to follow. The file header says Get reads four string values by full registry path and that failing entries are dropped. It should now say that values are read from each subkey of the opened base key and that a missing or non-string value counts as null. The comment above Enum's return line speaks of ToList running every Get call, so it needs to mention Read and the open key. Get's comment about the cast throwing becomes false and gives way to a note about the all-null entry for a missing key.

A test should pin down four cases. A subkey with a non-string FriendlyName must still come back with its ContainerID. A subkey without ContainerID must still be dropped. Get on a nonexistent subkey name must still return a non-null object with null properties. A missing base key must still make Enum return null, not an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads printer device entries from the registry key named in RegistryBaseKey and turns each into
- * a WSDPortResigtryInformation. Enum lists the subkeys under that key and calls Get for each one;
- * Get reads four string values by full registry path. Entries that fail to read, or that have no
- * ContainerID, are dropped. WSDPortGetter searches the result to match a printer's ContainerID to
+ * a WSDPortResigtryInformation. Enum opens that key once and reads four values from each subkey
+ * beneath it; Get does the same for a single subkey. A value that is missing or is not a string
+ * reads as null, so one odd value does not cost the whole entry. Entries whose key fails to open,
+ * or that have no ContainerID, are dropped. WSDPortGetter searches the result to match a printer's ContainerID to
  * a network address.
  */
 using Microsoft.Win32;
@@ -42,11 +43,11 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryBaseKey, false))
                 {
-                    // ToList runs every Get call now, while still inside the try. A missing base
-                    // key makes OpenSubKey return null, and then GetSubKeyNames throws. The catch
-                    // turns that into a null result rather than an empty list, so callers must be
-                    // ready for null.
-                    return key.GetSubKeyNames().Select(subKeyName => Get(subKeyName)).Where(info => info != null).Where(info => info.ContainerID != null).ToList();
+                    // ToList runs every Read call now, while the base key is still open and still
+                    // inside the try. A missing base key makes OpenSubKey return null, and then
+                    // GetSubKeyNames throws. The catch turns that into a null result rather than
+                    // an empty list, so callers must be ready for null.
+                    return key.GetSubKeyNames().Select(subKeyName => Read(key, subKeyName)).Where(info => info != null).Where(info => info.ContainerID != null).ToList();
                 }
 
             }
@@ -60,19 +61,44 @@
         {
             try
             {
-                var policyPath = @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Enum\SWD\DAFWSDProvider\" + subKeyName;
-                // GetValue gives null for a value name that isn't present. A value that isn't a
-                // string makes the cast throw, and the catch then turns the whole entry into null.
-                var containerID = (string)Microsoft.Win32.Registry.GetValue(policyPath, "ContainerID", null);
-                var friendlyName = (string)Microsoft.Win32.Registry.GetValue(policyPath, "FriendlyName", null);
-                var locationInformation = (string)Microsoft.Win32.Registry.GetValue(policyPath, "LocationInformation", null);
-                var service = (string)Microsoft.Win32.Registry.GetValue(policyPath, "Service", null);
-                return new WSDPortResigtryInformation(friendlyName, locationInformation, service, containerID);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryBaseKey, false))
+                {
+                    // A missing base key leaves key null, and Read then gives an entry with no
+                    // values, just as looking each value up by full path did.
+                    return Read(key, subKeyName);
+                }
             }
             catch (System.Exception)
             {
                 return null;
             }
         }
+
+        static private WSDPortResigtryInformation Read(RegistryKey baseKey, string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey entryKey = baseKey?.OpenSubKey(subKeyName, false))
+                {
+                    // A missing key reads as an entry with no values; Enum drops such an entry
+                    // because its ContainerID is null.
+                    return new WSDPortResigtryInformation(
+                        ReadString(entryKey, "FriendlyName"),
+                        ReadString(entryKey, "LocationInformation"),
+                        ReadString(entryKey, "Service"),
+                        ReadString(entryKey, "ContainerID"));
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        static private string ReadString(RegistryKey entryKey, string valueName)
+        {
+            // A value that is missing or is not a string reads as null instead of throwing.
+            return entryKey?.GetValue(valueName, null) as string;
+        }
     }
 }
